Admins who have a page timeline loaded can refresh one post by id, but not a chosen handful in one go. Callers have to write that loop themselves and work out which outcome belongs to which post. We want the admin page timeline service to refresh a given set of posts, asking for a repeated id only once and reporting each post's outcome separately. Existing reads stay as they are.

GetPageTimelinePostAsync takes one postId, wraps AdminGetPageTimelinePostAsync in the query handler and hands back one QueryResult. That suits a single changed entry. If an admin action touches several posts in a loaded timeline, each caller needs its own loop, its own handling of repeated ids and its own pairing of results with ids. The header comment says callers hold the loaded posts themselves, so the pairing matters: they have to put each refreshed post back in the right place.

I want a method that accepts the ids and returns a read-only dictionary from post id to QueryResult. Folding everything into one combined result would mean deciding what a partly failed refresh looks like, and this service leaves failures to its callers. With one result per id, a failed post sits beside the successful ones and nothing is hidden. I build it on GetPageTimelinePostAsync, so every request passes through the same handler with the same customerId and token. I request the posts one after another; running them together would rest on the handler and client coping with overlapping calls, which I would have to check first.

Today, refreshing posts 12, 15 and 12 again takes three calls to GetPageTimelinePostAsync and yields three loose results. With the new method the same ids lead to two requests, 12 and then 15, and a dictionary with two keys. An empty sequence makes no request and gives an empty dictionary. If 15 fails and the handler reports that as a QueryResult, the entry for 15 carries it and the entry for 12 is unaffected. An exception that escapes the handler still propagates, just as it does from the single-post method.

One trap is the id sequence itself. Callers will probably project it lazily from the posts they hold, and that list may change while a request is in flight. Enumerating it across awaits could then throw halfway through, so I take a distinct copy of the ids before the first request. Cancellation needs no special rule: the token goes to every request, and each id gets whatever the handler makes of it. The header comment needs rewording too, because it says each method wraps exactly one client call, which stops being true. The new method also needs the System.Collections.Generic and System.Linq imports.

The class implements IAdminPageTimelineService, and adding a public method leaves that contract satisfied. Code that only holds the interface will not reach the new method until it is declared there as well, which is a small follow-up. Tests should pin down one request per distinct id, the key for each result, the customerId and token being forwarded, an empty input making no request, and a failed result for one id leaving the others in place.

@@ -1,13 +1,16 @@
 /*
- * Stateless admin read access to page timelines. Each method wraps one ISocialApiClient call in
- * the query handler and returns the QueryResult untouched. Nothing is cached or checked, so
- * callers handle failures and hold the loaded posts themselves.
+ * Stateless admin read access to page timelines. Each request wraps one ISocialApiClient call in
+ * the query handler and its QueryResult is returned untouched. GetPageTimelinePostsByIdAsync makes
+ * one such request per post id and returns the results keyed by id. Nothing is cached or checked,
+ * so callers handle failures and hold the loaded posts themselves.
  */
 using Loop.Core.Http;
 using Loop.Core.RequestHandlers;
 using Loop.Core.Social.Dto;
 using Loop.Core.Social.Pages.PageTimeline;
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,5 +52,25 @@
         {
             return await _queryHandler.HandleRemoteQueryAsync(() => _socialApiClient.AdminGetPageTimelinePostAsync(postId, customerId, cancellationToken)).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Loads several page posts by id, which suits refreshing part of a loaded timeline. Posts
+        /// are requested one after another, and a repeated id is requested only once. Each id maps
+        /// to its own QueryResult, so a failed post does not hide the ones that loaded.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, QueryResult<UserPagePostDto>>> GetPageTimelinePostsByIdAsync(IEnumerable<int> postIds, int? customerId, CancellationToken? cancellationToken = default)
+        {
+            // Copied up front: the caller's timeline may change while a request is in flight.
+            var distinctPostIds = postIds.Distinct().ToList();
+            var results = new Dictionary<int, QueryResult<UserPagePostDto>>(distinctPostIds.Count);
+
+            foreach (var postId in distinctPostIds)
+            {
+                var result = await GetPageTimelinePostAsync(postId, customerId, cancellationToken).ConfigureAwait(false);
+                results.Add(postId, result);
+            }
+
+            return results;
+        }
     }
 }
